Grid columns can be bound to dotted paths, but a path cannot go from a row to its parent through a DataRelation. Binding an order row to its customer's name fails, so people must copy parent data into the child table. Let a path begin with one or more parent relation names followed by a column, for reading, writing, row importance and the total flag. A missing parent reads as DBNull; writing to it ignores empty values and otherwise fails clearly. An unknown column after a relation is reported as a bad argument. Names already matching a column or child relation keep their meaning.

The controller accepts two forms of property name. Without a dot the name goes straight to the DataRowView indexer; with a dot it is split and walked, each segment resolved on the result of the one before. The walk asks a row for its type descriptors, and those cover the table's columns and its child relations. A relation in which the table is the child side has no descriptor, so there is no way up from a row to its parent.

Take an orders table whose CustomerId is 3, a customers table where row 3 has the Name "North Depot", and a relation between them called CustomerOrders. Reading "CustomerOrders.Name" on the order splits into two segments. Looking up the first finds nothing, the descriptor is null, and the next access throws NullReferenceException, just as the comment in the read walk warns. The write walk has the same shape and stops in the same place.

The need is ordinary for a controller built on DataView: a child row usually holds only a key, and the readable text lives in the parent. Today the remedy is to add expression columns or copies to the child table, which shifts a display concern into the data. The relation already knows how to find the parent, so the path is the natural place to use it.

I consider turning each parent into a DataRowView so that the existing descriptor walk could simply carry on. That means searching the parent table's DefaultView, and a filter on that view would make a perfectly good parent vanish from the cell. Working on the DataRow that GetParentRow returns avoids both the search and the dependence on a filter meant for another purpose.

I also do not want to teach the general walk to treat every DataRow it meets as a row with columns. A column can hold any object, and a path that reads a property of such an object through reflection should go on doing so. Instead, parent relations are recognised only at the start of a path, from the bound row. Once they are used up, the next segment must be a column of the table reached, and anything after that column uses the ordinary walk.

Precedence is the main compatibility question. FindParentRelation returns null when the table has a column or a child relation of that name, so those paths still take the old route. The price shows up with a self-referencing relation: its name is both a child and a parent relation of the same table, and the child meaning wins. I accept that, because a path such as "Tree.Count" over the child view resolves today and should not silently change direction.

With the new lines, "CustomerOrders.Name" on that order finds the relation, moves to customer 3, resolves Name as a column of the customers table and returns "North Depot". If customers in turn have a parent relation RegionCustomers, "CustomerOrders.RegionCustomers.Title" climbs twice before it reads Title. The loop needs no special case for the second step.

An order with a DBNull CustomerId has no parent. Returning DBNull.Value fits, since that is what an empty column gives, and it matches what an outer join would show. I keep following the relation's ParentTable even after the row has become null, so a misspelled column fails on every row instead of hiding behind the rows that lack a parent.

That failure is an ArgumentException carrying the full path and the name of the table where the lookup ended. It also covers a path made only of relation names, which reaches a row but no cell. Paths that do not start with a parent relation keep the NullReferenceException they have now; changing that contract is a separate matter.

Writing follows the same resolution. When the column is the last segment, the value is assigned to the parent DataRow, so setting "CustomerOrders.Name" to "South Depot" changes customer 3 itself, and any other order of that customer reads the new name as well. When further segments follow the column, the walk runs on the column's value and the final property is set by the code already at the end of SetNestedValue.

A write without a parent has nowhere to go. An edit form probably sends back every bound field, including ones that were shown blank, so throwing on an empty value would block saving an otherwise valid order. Null, DBNull and empty text are therefore ignored, while a real value raises InvalidOperationException, because dropping what somebody typed would be worse than an error.

The total flag needs separate care, since IsTotal always passes its name to the indexer, dot or no dot. A column literally called "Sum.Total" works there today, and an unknown dotted name fails in the indexer. I switch to the path only when no column bears the full name and the first segment is a parent relation; every other name goes to the indexer as before. A missing parent becomes empty text, fails to parse, and the row is not a total.

Importance needs no code of its own because it reads through GetValue. The cast stays strict: a missing parent gives DBNull and throws, exactly as a DBNull column does. Treating it as Normal would make the two cases differ for no visible reason, so I only state it in the summary.

Tests should pin down the one-level and two-level reads, the DBNull result for a missing parent, and the ArgumentException for a bad column even on a row without a parent. They should also check that a write lands in the parent row, that an empty write to a missing parent is harmless while a non-empty one throws, and that a parent flag puts a row among the totals. Two regression cases matter as much: a path through a column of the same name as a parent relation, and a literal dotted total column. The EditRow subscribers and the in-form edit strategy deal only with row indexes, so nothing changes for them.

@@ -3,7 +3,9 @@
  * index. BuildRows wraps each DataRowView, moves rows flagged by the total column into a separate
  * list, and follows the table's DataRelations to attach child rows as nested nodes, recursively.
  * Cell reads and writes take either a column name, handled by the DataRowView indexer, or a
- * dot-separated path walked one segment at a time through type descriptors or reflection.
+ * dot-separated path walked one segment at a time through type descriptors or reflection. A path
+ * may begin with the names of parent DataRelations, which lead from the row to a column of its
+ * parent, grandparent and so on.
  */
 using System;
 using System.Data;
@@ -33,7 +35,9 @@
     }
 
     /// <summary>
-    /// Controller for .NET DataView and DataRowView.
+    /// Controller for .NET DataView and DataRowView. Bound properties are columns of the row, paths
+    /// into the objects those columns hold, or paths through parent relations, such as
+    /// "CustomerOrders.Name" on an order row.
     /// </summary>
     public class DataViewController : ControllerBase
     {
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// An empty property name means Normal for every row; otherwise the cell value is cast to
-        /// Importance, which throws for DBNull or an incompatible boxed type.
+        /// Importance, which throws for DBNull or an incompatible boxed type. A path through a
+        /// parent relation gives DBNull when the row has no parent, so it throws as well.
         /// </summary>
         public override Importance GetRowImportance(RowContext row, string importanceProperty)
         {
@@ -98,8 +103,9 @@
                 return string.Empty;
 
             // A dot selects the path walk starting at the row view; for example, "Customer.Name"
-            // reads column Customer, then property Name of that value. Without a dot, the column
-            // is read directly.
+            // reads column Customer, then property Name of that value. If Customer is no column
+            // but a parent relation, column Name of the parent row is read instead, or DBNull when
+            // there is no parent. Without a dot, the column is read directly.
             return (
                     dataProperty.IndexOf('.') != -1 ?
                     GetNestedValue(row.RowValue, dataProperty) :
@@ -114,8 +120,8 @@
             if (string.IsNullOrEmpty(dataProperty))
                 return;
 
-            // Uses the same split as GetValue: a path changes a property on the final object
-            // instead of assigning a column.
+            // Uses the same split as GetValue: a path changes a property on the final object, or a
+            // column of a parent row, instead of assigning a column of this row.
             if (dataProperty.IndexOf('.') != -1)
             {
                 //set just property not rowview to sustain valu changed event in view armod
@@ -134,10 +140,17 @@
             if (string.IsNullOrEmpty(totalProperty))
                 return false;
 
+            // Only a path through a parent relation is walked; any other name, dotted or not, goes
+            // to the row view's indexer.
+            DataRowView rowView = (DataRowView)row.RowValue;
+            object flag = StartsAtParentRelation(rowView, totalProperty) ?
+                GetNestedValue(rowView, totalProperty) :
+                rowView[totalProperty];
+
             bool result;
             // The value is converted to text, then parsed: "True" or "false" in any case parse,
             // while 1, "yes" and DBNull (which becomes empty text) all give false.
-            return bool.TryParse(Convert.ToString(((DataRowView)row.RowValue)[totalProperty]), out result) ? result : false;
+            return bool.TryParse(Convert.ToString(flag), out result) ? result : false;
         }
 
         /// <summary>
@@ -161,11 +174,27 @@
         /// </summary>
         private static object GetNestedValue(object value, string property)
         {
+            string[] properties = property.Split('.');
+            ParentCell cell = FindParentCell(value, properties);
+            if (cell == null)
+                return WalkPath(value, properties, 0, properties.Length);
+
+            // A row without a parent reads like an empty column.
+            if (cell.Row == null)
+                return DBNull.Value;
+
+            return WalkPath(cell.Row[cell.Column], properties, cell.Next, properties.Length);
+        }
+
+        /// <summary>
+        /// Reads the segments from index first up to, but not including, index end.
+        /// </summary>
+        private static object WalkPath(object value, string[] properties, int first, int end)
+        {
             // Each segment is resolved against the previous result; a missing property or a null
             // intermediate value makes the next access throw NullReferenceException.
-            string[] properties = property.Split('.');
             object result = value;
-            for (int i = 0; i < properties.Length; i++)
+            for (int i = first; i < end; i++)
             {
                 // DataRowView implements ICustomTypeDescriptor, so a segment on a row resolves to
                 // a column, matched case-insensitively; other objects use case-sensitive
@@ -187,6 +216,109 @@
 
         #endregion
 
+        #region parent relations in property paths
+
+        /// <summary>
+        /// Column of a parent row that a property path reaches through parent relations.
+        /// </summary>
+        private class ParentCell
+        {
+            private DataRow _row;
+            private DataColumn _column;
+            private int _next;
+
+            public ParentCell(DataRow row, DataColumn column, int next)
+            {
+                _row = row;
+                _column = column;
+                _next = next;
+            }
+
+            /// <summary>
+            /// Parent row, or null when one of the relations has no parent for the bound row.
+            /// </summary>
+            public DataRow Row
+            {
+                get { return _row; }
+            }
+
+            public DataColumn Column
+            {
+                get { return _column; }
+            }
+
+            /// <summary>
+            /// Index of the first path segment after the column.
+            /// </summary>
+            public int Next
+            {
+                get { return _next; }
+            }
+        }
+
+        /// <summary>
+        /// Follows the leading segments that name parent relations and resolves the next one as a
+        /// column. Returns null when the path does not start with a parent relation.
+        /// </summary>
+        private static ParentCell FindParentCell(object value, string[] properties)
+        {
+            DataRowView rowView = value as DataRowView;
+            if (rowView == null)
+                return null;
+
+            DataRow row = rowView.Row;
+            DataTable table = row.Table;
+            int next = 0;
+            DataRelation relation = FindParentRelation(table, properties[next]);
+            if (relation == null)
+                return null;
+
+            // The table is followed even after the row is lost, so a wrong name fails for every
+            // row and not only for those that have a parent.
+            while (relation != null)
+            {
+                row = row == null ? null : row.GetParentRow(relation);
+                table = relation.ParentTable;
+                next++;
+                relation = next < properties.Length ? FindParentRelation(table, properties[next]) : null;
+            }
+
+            DataColumn column = next < properties.Length ? table.Columns[properties[next]] : null;
+            if (column == null)
+                throw new ArgumentException("Path '" + string.Join(".", properties) +
+                    "' does not lead to a column of table '" + table.TableName + "'.");
+
+            return new ParentCell(row, column, next + 1);
+        }
+
+        /// <summary>
+        /// Columns and child relations take precedence, since the descriptors of a row already
+        /// resolve their names; returns null when no parent relation is meant.
+        /// </summary>
+        private static DataRelation FindParentRelation(DataTable table, string name)
+        {
+            if (table.Columns.Contains(name) || table.ChildRelations.Contains(name))
+                return null;
+
+            return table.ParentRelations[name];
+        }
+
+        /// <summary>
+        /// Tells a path through a parent relation from a column whose own name contains a dot.
+        /// </summary>
+        private static bool StartsAtParentRelation(DataRowView rowView, string property)
+        {
+            int dot = property.IndexOf('.');
+            if (dot == -1)
+                return false;
+
+            DataTable table = rowView.Row.Table;
+            return !table.Columns.Contains(property)
+                && FindParentRelation(table, property.Substring(0, dot)) != null;
+        }
+
+        #endregion
+
         #region reflection with nested nodes
 
         /// <summary>
@@ -227,23 +359,35 @@
         /// </summary>
         private static void SetNestedValue(object value, string property, object newValue)
         {
-            // Walks all segments but the last to reach the owning object, then assigns the last;
-            // "A.B.C" reads A, then B, and sets C on B's value.
             string[] properties = property.Split('.');
-            object result = value;
-            for (int i = 0; i < properties.Length - 1; i++)
-            {
-                if (result is ICustomTypeDescriptor)
-                {
-                    PropertyDescriptorCollection subProperties = (result as ICustomTypeDescriptor).GetProperties();
-                    PropertyDescriptor subProperty = subProperties.Find(properties[i], true);
-                    result = subProperty.GetValue(result);
-                }
-                else
-                {
-                    PropertyInfo subProperty = result.GetType().GetProperty(properties[i]);
-                    result = subProperty.GetValue(result, null);
-                }
+            int last = properties.Length - 1;
+            ParentCell cell = FindParentCell(value, properties);
+            object result;
+            if (cell == null)
+            {
+                // Walks all segments but the last to reach the owning object, then assigns the
+                // last; "A.B.C" reads A, then B, and sets C on B's value.
+                result = WalkPath(value, properties, 0, last);
+            }
+            else if (cell.Row == null)
+            {
+                // The cell was read as empty, so writing an empty value back changes nothing; any
+                // other value would be lost.
+                if (Convert.ToString(newValue).Length == 0)
+                    return;
+
+                throw new InvalidOperationException("Path '" + property +
+                    "' cannot be written because the row has no parent row.");
+            }
+            else if (cell.Next > last)
+            {
+                // The path ends at the column itself.
+                cell.Row[cell.Column] = newValue;
+                return;
+            }
+            else
+            {
+                result = WalkPath(cell.Row[cell.Column], properties, cell.Next, last);
             }
             //set last
             if (result is ICustomTypeDescriptor)
